When two connection attempts overlap, such as running to a step and then attaching to an existing host before the first has reported, the connect model notifies the wrong caller. The later attempt's callback runs for both outcomes and the earlier caller is never told its attempt finished. Each attempt should notify exactly the callback it was started with, however attempts overlap. Similarly, an error left by a failed attempt still shows in ConnectionError after a later attempt succeeds; a successful connection should leave ConnectionError null, with the usual property notification.

The three connect methods all put their caller's callback in one field, connectCallBack, and hand the same HostConnected method to RecordersController. When a host or an error comes back, HostConnected reads that field and invokes whatever is in it. Nothing in the report says which attempt it belongs to, so the model silently assumes that only one attempt is ever outstanding. The code does nothing to enforce that assumption.

The assumption is weak because two of the three methods return before any work is done. RunToStepAsync and AttemptConnectingToExistingHostAsync both queue a work item on the thread pool, so the calling thread is free to start another attempt at once. Running a test up to a step can probably take a good while, which leaves a wide window. The field is written on the calling thread and read later on a pool thread, with nothing tying the two together.

Take a concrete case. A caller starts RunToStepAsync with callback A, then starts AttemptConnectingToExistingHostAsync with callback B while the run is still going. Today the field holds B from the second call onward. When the run reports, B is invoked; when the attach reports, B is invoked again. A never runs. If the second caller passes null instead of B, it is worse: the null check in HostConnected skips the call and the first caller hears nothing either. With the callback bound to the attempt, the first case gives one call to A and one to B, and the second still gives one call to A.

There is a smaller hazard in the same lines. HostConnected tests connectCallBack for null and then reads the field again to invoke it. Another attempt storing null between those two reads would turn the invocation into a null reference on a pool thread. A parameter cannot change underneath the method, so that goes away without any separate precaution.

The natural remedy is to let each attempt carry its own callback. HostConnected takes the callback as a third argument, and each method passes RecordersController a two-parameter lambda that forwards host and error together with the callBack it was given. The methods already rely on captured values: selectedHostHandle is copied to a local so the work item uses the selection made at call time. The callback deserves the same treatment, and doing it this way leaves the field with no purpose, so it goes.

I considered keeping the field and refusing a new attempt while one is outstanding. That would change what callers can do today, and it would need a reliable signal that an attempt has ended. AttemptConnectAsync swallows a ThreadAbortException without reporting, so an in-progress flag could stay set for good. Ignoring reports from superseded attempts is no better, since the earlier caller would still be left waiting for a callback that never arrives.

A lock around the field would not help either. The trouble is not mainly a torn or stale read; it is that a single slot cannot hold two callbacks. Holding a lock while invoking the callback would also be risky, because a callback may well marshal to the UI thread while that thread is itself reporting through AttemptConnectAsync. Capturing the callback needs no synchronisation at all.

ConnectionError has the same flavour of leak between attempts. On failure HostConnected sets IsConnected to false and stores the error, but on success it only sets IsConnected to true. Suppose a first attempt reports the error "Access denied" and a second reports a host with a null error. Today the model ends with IsConnected true and ConnectionError still "Access denied". Under the new lines it ends with IsConnected true and ConnectionError null. I clear the error before raising IsConnected, so anything reacting to the connected state does not find the old message.

In AttemptConnectAsync there are three ways into HostConnected: the browser launch, the application launch, and the catch block that reports a launch exception as a null host with ex.Message. All three must pass the same callBack, or a failed WPF launch would stop notifying its caller. I keep the exception handling as it is, including the silent ThreadAbortException branch, and the failure order of IsConnected first and ConnectionError second stays too.

Existing callers should see no difference in ordinary use. The connect control passes the same ConnectingCallBack to all three methods, so it gets one call per report as before, and it reads ConnectionError only for the error dialog. The public and internal signatures do not move. The early return when selectedItem is null also stays, and it still fires no callback; its summary merely has to stop talking about storing one.

This does not give each attempt a private result. Host, IsConnected and ConnectionError remain single values on shared models, so with two overlapping attempts they reflect whichever report wrote them last, and two reports on different threads can still interleave. Changing that would mean passing the outcome through the AsyncResult, which carries none today, and teaching callers to read it there. That is a larger change in contract than this problem calls for.

A test should start two attempts with distinct callbacks, let them report in either order, and check that each callback runs exactly once with a completed result. A second should pass null to the later attempt and confirm the earlier one is still notified. A third should report a failure followed by a success and expect ConnectionError to be null. Since RecordersController is called statically, such tests probably have to control when it reports, and how best to do that still has to be checked.

@@ -2,10 +2,11 @@
  * Connects the element finder to an automation host in one of three ways: it can launch a new
  * browser or WPF application at the parent model's current path, attach to a host picked from the
  * visible hosts, or run a test up to a step. Every path reports into HostConnected. HostConnected
- * prepares the host, stores it on the parent model, sets IsConnected or ConnectionError, and then
- * invokes the caller's callback with a completed AsyncResult. Each attempt overwrites the single
- * callback field, so the callback invoked is whichever was stored last. ParentModel must be set
- * before HideWelcome, VisibleHosts, Host or AttemptConnectAsync are used.
+ * prepares the host, stores it on the parent model, sets IsConnected and ConnectionError, and then
+ * invokes the caller's callback with a completed AsyncResult. Each attempt carries its own callback
+ * through to HostConnected, so overlapping attempts each notify the caller that started them. The
+ * connection state itself is shared and reflects the latest report. ParentModel must be set before
+ * HideWelcome, VisibleHosts, Host or AttemptConnectAsync are used.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,6 @@
 {
     public class ConnectToAppControlModel: PropertyChangeNotification
     {
-        /// <summary>
-        /// Stored by each connect method and read by HostConnected when a host reports, which for
-        /// the queued paths happens off the calling thread.
-        /// </summary>
-        private AsyncCallback connectCallBack;
-
         private bool isConnected;
         private string connectionError;
         private TechnologyType techType;
@@ -119,11 +114,12 @@
         /// </summary>
         internal void AttemptConnectAsync(AsyncCallback callBack)
         {
-           connectCallBack = callBack;
             string url = ParentModel.CurrentPath;
             if (techType != TechnologyType.Wpf)
             {
-                RecordersController.LaunchBrowserAndConnect(url, HostConnected);
+                RecordersController.LaunchBrowserAndConnect(
+                    url,
+                    (host, error) => HostConnected(host, error, callBack));
             }
             else if (techType == TechnologyType.Wpf)
             {
@@ -131,7 +127,9 @@
                 // connection error.
                 try
                 {
-                    RecordersController.LaunchApplication(HostConnected, url);
+                    RecordersController.LaunchApplication(
+                        (host, error) => HostConnected(host, error, callBack),
+                        url);
                     return;
                 }
                 catch (ThreadAbortException)
@@ -141,7 +139,7 @@
                 {
                     // A launch failure is reported as a null host carrying the exception message,
                     // so IsConnected becomes false and the callback still fires.
-                    HostConnected(null, ex.Message);
+                    HostConnected(null, ex.Message, callBack);
                 }
 
 
@@ -157,9 +155,9 @@
         }
 
         /// <summary>
-        /// When nothing is selected this returns without storing the callback or reporting, so the
+        /// When nothing is selected this returns without starting an attempt or reporting, so the
         /// caller's callback never fires. The handle is copied to a local first, so the work item
-        /// uses the selection made at call time.
+        /// uses the selection made at call time and reports to the callback passed along with it.
         /// </summary>
         public void AttemptConnectingToExistingHostAsync(AsyncCallback callBack)
         {
@@ -168,7 +166,6 @@
 
                 return;
             }
-            connectCallBack = callBack;
 
             int selectedHostHandle = selectedItem.Handle;
 
@@ -177,7 +174,9 @@
                 System.Threading.ThreadPool.QueueUserWorkItem((x) =>
                 {
                     // For WPF the selected Handle is passed as a process id.
-                    RecordersController.ConnectToExistingApplication(selectedHostHandle, HostConnected);
+                    RecordersController.ConnectToExistingApplication(
+                        selectedHostHandle,
+                        (host, error) => HostConnected(host, error, callBack));
                 });
             }
             else
@@ -186,7 +185,9 @@
                 {
                     // For other technologies the same Handle is cast to a window handle for the
                     // browser attach.
-                    RecordersController.ConnectToExistingBrowser((IntPtr)selectedHostHandle, HostConnected);
+                    RecordersController.ConnectToExistingBrowser(
+                        (IntPtr)selectedHostHandle,
+                        (host, error) => HostConnected(host, error, callBack));
                 });
             }
         }
@@ -197,20 +198,24 @@
         /// </summary>
         public void RunToStepAsync(AsyncCallback callBack, AutomationStep toStep, BrowserType browserType)
         {
-            connectCallBack = callBack;
-
             System.Threading.ThreadPool.QueueUserWorkItem((x) =>
             {
-                RecordersController.RunToStep(toStep, HostConnected, browserType, RecorderMode.Recording);
+                RecordersController.RunToStep(
+                    toStep,
+                    (host, error) => HostConnected(host, error, callBack),
+                    browserType,
+                    RecorderMode.Recording);
             });
         }
 
         /// <summary>
-        /// Host connected async way
+        /// Host connected async way. For the queued paths this runs off the calling thread, and
+        /// another attempt may have been started in the meantime.
         /// </summary>
         /// <param name="host"></param>
         /// <param name="error"></param>
-        private void HostConnected(IAutomationHost host, string error)
+        /// <param name="callBack">The callback passed with the attempt being reported; may be null.</param>
+        private void HostConnected(IAutomationHost host, string error, AsyncCallback callBack)
         {
             // Host setup is best-effort: an exception here is traced and does not stop the host
             // from being stored or the callback from running.
@@ -235,19 +240,20 @@
             // error, as when browser selection is refused, counts as connected.
             if (string.IsNullOrEmpty(error))
             {
+                // Drop the message of an earlier failed attempt before announcing the connection.
+                ConnectionError = null;
                 IsConnected = true;
-
             }
             else
             {
                 IsConnected = false;
                 ConnectionError = error;
             }
-            if (connectCallBack != null)
+            if (callBack != null)
             {
                 // The AsyncResult carries no state or wait handle; callers read the outcome from
                 // IsConnected and ConnectionError.
-                connectCallBack(new AsyncResult { IsCompleted = true });
+                callBack(new AsyncResult { IsCompleted = true });
             }
 
         }
